ConfigureFiltersToolbar on the QR collect proxy silently throws away everything it is given, so a toolbar set up before the screen exists is lost, both in memory and when the proxy is saved and restored. The proxy should remember the last configuration, expose it for reading, and carry it through its JSON. The selected filters passed in the call should become the proxy's ProductFilters. It must be possible to tell a toolbar that was never configured from one configured with nothing available. Proxies that never receive the call must keep writing the same JSON, and existing JSON must still load.

ConfigureFiltersToolbar receives four values: the filters on offer, the filters currently selected, whether the filter is read-only, and whether product barcodes are used. Its body is a single comment saying that nothing is done if it isn't used. For a live screen that would be a choice, but this class exists to hold values until a screen can take them. Dropping them here means nobody downstream can learn that the call was ever made.

The loss is silent and only half hidden. The proxy already has ProductFilters and IsBarcodeModeEnabled, and both are written to JSON, so it looks as if filter state travels. Yet a caller that sets the selection through the toolbar method leaves ProductFilters exactly as it was. The two routes to the same selection disagree, and only one of them has any effect.

Take an example with numeric filter values: available 7, selected 2, read-only true, barcodes false, on a fresh proxy. Under the present lines the call returns, ProductFilters is still 0, and the write passes 0 for it. After a round trip there is no trace of 7, 2 or true. With the new lines ProductFilters is 2, AvailableProductFilters is 7, IsFilterReadOnly is true and UseProductsBarcodes is false, and a fresh proxy that reads the JSON ends up with those same values.

I want the selection to land in ProductFilters rather than in a second property of its own. Two selections on one proxy would raise the question of which one wins, and every reader would have to know the answer. The last writer winning on a single property is easy to explain: setting ProductFilters after the call changes the selection, and calling again replaces it. That is a change a caller can notice, so the task has to state it.

I don't want to fold useProductsBarcodes into IsBarcodeModeEnabled in the same way. The parameter name speaks of the toolbar using product barcodes, while the property speaks of a mode being on. These are probably related but different facts: one says what is offered, the other what is active. Merging them could switch the mode on as a side effect of configuring a toolbar, so the new value gets its own property and IsBarcodeModeEnabled stays untouched by the call.

A separate marker is needed to say that the call happened. Suppose the call arrives with available 0, selected 0, false and false. All four values equal those of a fresh proxy, so looking at the values alone would give the wrong answer: someone asked for a toolbar with nothing on it, which differs from no request at all. IsFiltersToolbarConfigured becomes true in that case and stays false on a proxy that is never configured. A nullable filter value could signal the same thing, but then every consumer would have to unwrap it and would have to know that null on one member speaks for the other two.

The new properties get private setters, unlike the older ones beside them. They describe one configuration and should change together, which happens only in ConfigureFiltersToolbar and while reading JSON. With public setters a caller could set the available filters and leave the marker false, and the write would then skip a value that was plainly set. Nothing that compiles today is affected, because these members are new.

For storage I follow the pattern already used by the scalars: nameof keys, an int for the filter enum, and a last argument that is probably the default to omit. The three toolbar values and the marker go out only inside a check on the marker. A proxy that never receives the call therefore goes through exactly the same writer calls as now, in the same order, and no existing key changes its name or type. I considered packing the configuration into one nested object, but flat keys fit the switch in OnReadJson and need no extra type.

On the reading side each new key gets its own case that assigns only when the value reads successfully, as the neighbouring cases do. JSON saved earlier lacks these keys, so a fresh proxy simply stays unconfigured. In the other direction, a reader that doesn't know the keys sends them to the base reader through the default case. How the base treats a name it doesn't recognise still has to be checked, though it matters only if newer data can reach an older build.

One detail in the switch needs care: variables declared with out inside an if condition share the scope of the whole switch block. The new names must therefore differ from filters, isReadonly and the others already used there, or the file will not compile. There is also a limit I accept: reading into a proxy that has already been configured can leave an older value in place when a default was omitted. The existing scalars probably behave the same way, and proxies are presumably read into fresh instances.

This change stops at the proxy. As far as I know, the activity copies the title, the customer, the result IDs, IsReadOnly and IsHistory from the proxy into its arguments, and the filter values are not among them. Passing the toolbar on to the fragment is a separate step that can use the new properties. Nothing those callers use changes, so they keep getting what they get today.

Tests should pin the round trip with 7, 2, true and false, the all-default call that still comes back as configured, and an untouched proxy whose JSON contains none of the new keys. A second call should fully replace the first, including turning true back to false. One more should check that IsBarcodeModeEnabled is unaffected by the call, and a last one that JSON without the new keys loads with the marker false.

@@ -1,8 +1,9 @@
 /*
  * Carries the values needed to open the QR collect screen, targets ProductsCollectQRActivity, and
  * writes them to and reads them from JSON. OnWriteJson and OnReadJson share the same nameof keys,
- * and OnReadJson hands unknown properties to the base reader. The filter and barcode values exist
- * here only as plain properties.
+ * and OnReadJson hands unknown properties to the base reader. There is no toolbar here, so
+ * ConfigureFiltersToolbar only records the requested configuration. It is exposed through read-only
+ * properties and travels in the JSON once the method has been called.
  */
 using Newtonsoft.Json;
 using Fenrovo.CompactFramework.Presentation;
@@ -34,10 +35,32 @@
 
 	    #endregion
 
+	    #region Filters toolbar configuration
+
+	    // These values belong together: only ConfigureFiltersToolbar and OnReadJson set them.
+
+	    // True once ConfigureFiltersToolbar has been called, even if it was called with no
+	    // available filters. While it is false the other values have no meaning.
+	    public bool IsFiltersToolbarConfigured { get; private set; }
+	    public UProductFilters AvailableProductFilters { get; private set; }
+	    public bool IsFilterReadOnly { get; private set; }
+
+	    // Separate from IsBarcodeModeEnabled, which the toolbar configuration does not change.
+	    public bool UseProductsBarcodes { get; private set; }
+
+	    #endregion
+
 	    #region Methods
 	    public void ConfigureFiltersToolbar(UProductFilters availableFilters, UProductFilters productFilters, bool isFilterReadOnly, bool useProductsBarcodes)
 	    {
-            // Se non viene utilizzata, non faccio nulla
+		    // The last call wins and replaces the whole configuration.
+		    AvailableProductFilters = availableFilters;
+		    IsFilterReadOnly = isFilterReadOnly;
+		    UseProductsBarcodes = useProductsBarcodes;
+		    IsFiltersToolbarConfigured = true;
+
+		    // The selection has a single home, shared with callers that set the property directly.
+		    ProductFilters = productFilters;
 	    }
 
 	    protected override void OnWriteJson(JsonTextWriter writer)
@@ -60,6 +83,16 @@
 		    writer.WritePropertyValue(nameof(IsBarcodeModeEnabled), IsBarcodeModeEnabled, false);
 	        writer.WritePropertyValue(nameof(IsHistory), IsHistory, false);
 	        writer.WritePropertyValue(nameof(IsReadOnly), IsReadOnly, false);
+
+		    // A proxy whose toolbar was never configured writes none of these properties, so a
+		    // later read leaves it unconfigured. The selected filters are already written above.
+		    if (IsFiltersToolbarConfigured)
+		    {
+			    writer.WritePropertyValue(nameof(IsFiltersToolbarConfigured), IsFiltersToolbarConfigured, false);
+			    writer.WritePropertyValue(nameof(AvailableProductFilters), (int)AvailableProductFilters, 0);
+			    writer.WritePropertyValue(nameof(IsFilterReadOnly), IsFilterReadOnly, false);
+			    writer.WritePropertyValue(nameof(UseProductsBarcodes), UseProductsBarcodes, false);
+		    }
         }
 
 	    protected override void OnReadJson(JsonTextReader reader, string currentProperty)
@@ -89,6 +122,13 @@
                         this.ProductFilters = (UProductFilters)filters;
                     }
                     break;
+                case nameof(AvailableProductFilters):
+                    // Stored as an int, like ProductFilters.
+                    if (reader.TryReadPropertyValue(out int toolbarFilters))
+                    {
+                        this.AvailableProductFilters = (UProductFilters)toolbarFilters;
+                    }
+                    break;
                 case nameof(IsBarcodeModeEnabled):
                     if(reader.TryReadPropertyValue(out bool barcode))
                     {
@@ -107,6 +147,25 @@
                         this.IsReadOnly = isReadonly;
                     }
                     break;
+                case nameof(IsFiltersToolbarConfigured):
+                    // Missing from JSON saved without a toolbar configuration.
+                    if (reader.TryReadPropertyValue(out bool toolbarConfigured))
+                    {
+                        this.IsFiltersToolbarConfigured = toolbarConfigured;
+                    }
+                    break;
+                case nameof(IsFilterReadOnly):
+                    if (reader.TryReadPropertyValue(out bool toolbarReadOnly))
+                    {
+                        this.IsFilterReadOnly = toolbarReadOnly;
+                    }
+                    break;
+                case nameof(UseProductsBarcodes):
+                    if (reader.TryReadPropertyValue(out bool toolbarBarcodes))
+                    {
+                        this.UseProductsBarcodes = toolbarBarcodes;
+                    }
+                    break;
                 default:
                     // Properties this class does not know are handled by the base reader.
                     base.OnReadJson(reader, currentProperty);
